The test that exports a coordinate system and imports it again only checks that both names appear in the list of systems. An export that loses the datum shift, the projection or either adjustment can still pass, and a surveyor who carries such a file to another device gets wrong coordinates under a familiar name. The tests should prove that an exported system, imported where the original was never present, gives a point keyed in by latitude and longitude the same grid coordinates and elevation as the original file. Every existing check must remain as strict as now.

The export test imports b.scs as Site, exports it to site.scs, moves that file into the import folder and imports it as Copy. What it then asserts is that the list contains "[0] Site |" and "[1] Copy |". Both are statements about row numbers and names. Nothing in them depends on the numbers inside the system, and those numbers are the reason anyone exports one.

The other import test is much stronger. It puts a point at latitude 45.5, longitude 8.25 and height 300 into a job on the imported system, and it expects the point list to show a north starting 5038264.15, an east starting 341347.99 and an elevation starting 244.12. That one row depends on the ellipsoid, the datum shift, the projection and both adjustments together. The cause of the gap is simply that this strong check is applied to the handwritten JSON and never to a file the app writes itself.

A concrete loss shows the difference. The JSON holds a TranslationNorth of 10.0 and a vertical Constant of 1.5. Suppose the exporter leaves out the vertical part. Under the present assertions the reimported system is still row 1 and still called Copy, so the test passes. With the point check, the elevation is off by about 1.5 m in one direction or the other, so it no longer starts with 244.12 and the row does not match. Losing the horizontal translation moves the north by roughly ten metres and is caught in the same way.

I consider comparing the exported text with the JSON constant, and I reject it. The exporter may order properties differently, print doubles differently or store the new name, and none of that is a fault. A text comparison would fail on harmless differences, or would need a parser and a tolerance for each field. The point list row already expresses what matters to the user, with a sensible tolerance, because the third and fourth decimals are left free.

Another option is to extend the export test by creating a job on Copy. Site and Copy live side by side there, so the job would have to select the right row in coordSys. The existing script picks row 2 when one imported system is present; Copy would probably be row 3, but that is a guess about ordering. Worse, if the guess landed on Site, the check would pass while proving nothing about the exported file, since both systems are supposed to give the same answer.

Two sessions in turn avoid that trap. The first imports and exports, and the exported text is read before the session is disposed. The second receives only that text in its import folder, so the system it imports has to come from the exporter. I rely on a new AppSession starting with a clean device folder. The present tests probably depend on that already, since they expect fixed row numbers from the start, but it is worth confirming. The sessions do not overlap, so I need not assume that two can be open at once.

The new case should run exactly the steps the latitude and longitude test runs today, so I move that script into ShowL1InAJobOn, which takes the file name and the content. It stays a single Run call with the commands in the same order: the angle unit first, then the import, the job, the point and the point list. For the existing test this means the same b.scs, the same BesselSystem and the same commands. The helper leaves the imported name at whatever the screen offers, as the script does now, so that path stays exercised too.

The expected row becomes the constant L1Row, with its characters unchanged. Sharing it matters more than saving a line: the claim is that both files give the same grid, and one pattern states that directly. If the expected figures ever change for a good reason, the two tests cannot drift apart. The explanation of the free decimals moves to the constant, where it applies to both uses.

The import and export steps are needed twice as well, so ImportAndExportSite holds them and returns the path of the written file. I keep that script as one Run call because its second half begins with two back commands, which depend on the screen the import leaves behind. Splitting it there would rest on how a session carries its state between calls, and there is no need to find out. The existing export test passes the returned path to File.Move and keeps both of its list assertions.

Reading the export with File.ReadAllText and writing it through WriteImportFile assumes the format is text. That is a reasonable assumption, because the import screen already accepts JSON written as text under the same extension. It also means a byte order mark, if the exporter writes one, is not carried over. That is acceptable here, since the export test still moves the file itself and so covers the raw bytes on import.

The row number deserves a remark in the helper. Picking coordSys 2 is only meaningful while the imported system is the sole one in the session, and both callers satisfy that. A later test that imports two systems and then calls the helper could quietly measure the wrong one, so the summary states the condition. The comment at the top of the file also counts two importing tests and speaks of a third that starts from a zone; that count becomes false, so I reword it without numbers that go stale.

What the new test pins down is the complete trip: the exporter writes all parameters, the importer reads them back, and a job uses them to within a centimetre in north, east and elevation. It does not prove every field exactly. A change too small to reach the second decimal at this one point goes unnoticed, which seems the right threshold for a test at the level of the user's screen. The export test keeps its separate job of showing that an import adds a new system beside an existing one.

@@ -1,9 +1,10 @@
 /*
  * Each test opens a new AppSession, runs a script of UI commands (start an activity, tap, pick a
  * row, type into a field), and then checks the last screen's text, an earlier screen, or files
- * under app.DeviceDir. Two tests first write the BesselSystem JSON into the import folder through
- * WriteImportFile, so the import screen has a file row to pick. The third test builds its system
- * from a built-in zone instead.
+ * under app.DeviceDir. The export test for another device opens two sessions, one after the other.
+ * The tests that import write a system file into the import folder through WriteImportFile first,
+ * so the import screen has a file row to pick. The standard zone test builds its system from a
+ * built-in zone instead.
  */
 using System.IO;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Coordinate systems as a user meets them on the stand-in device: points in the job's own grid, a new system made
-    /// from a standard zone, and a coordinate-system file imported as a new system.
+    /// from a standard zone, a coordinate-system file imported as a new system, and an exported system carried to
+    /// another device.
     /// </summary>
     public class CoordinateTests
     {
@@ -27,6 +29,10 @@
             "\"HorizAdjustment\":{\"Type\":1,\"OriginNorth\":5000000.0,\"OriginEast\":400000.0,\"TranslationNorth\":10.0,\"TranslationEast\":-20.0," +
             "\"Rotation\":{\"Value\":1.7453292519943296E-04},\"ScaleFactor\":1.00001},\"VertAdjustment\":{\"Type\":1,\"Constant\":1.5}}";
 
+        /// <summary>The point list row of L1 in a job on BesselSystem. Each \d\d leaves the third and fourth decimals free,
+        /// so north, east and elevation are checked to the centimetre.</summary>
+        private const string L1Row = "\\[0\\] L1 \\|.*\\| 5038264\\.15\\d\\dm \\| 341347\\.99\\d\\dm \\| 244\\.12\\d\\dm";
+
         /// <summary>
         /// Directory.CreateDirectory does nothing when the folder already exists, and
         /// File.WriteAllText replaces a file of the same name, so the helper can be called again in
@@ -39,24 +45,41 @@
             File.WriteAllText(Path.Combine(app.DeviceDir, "import", name), content);
         }
 
+        /// <summary>
+        /// Imports the given system file, makes job J1 on coordSys row 2, keys in point L1 by latitude, longitude and
+        /// height (coordinate type row 1) and opens the job's point list. Row 2 is the imported system only while the
+        /// session holds no other one.
+        /// </summary>
+        private static void ShowL1InAJobOn(AppSession app, string fileName, string content)
+        {
+            WriteImportFile(app, fileName, content);
+            app.Run("start SettingActivity", "pick unit_angle 1", "tap action_accept",
+                "start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 4", "pick lvList 0", "tap start_import",
+                "start JobManageActivity", "tap job_newJob", "type jobName J1", "pick coordSys 2", "tap ok",
+                "start ToolsActivity", "tap rl_tools_define", "dialog 0", "type atom_define_point_name L1", "pick atom_define_point_coor_type 1",
+                "type atom_define_point_coor_latitude 45.5", "type atom_define_point_coor_longitude 8.25", "type atom_define_point_coor_height 300",
+                "tap atom_define_point_add", "back", "start DataPointsActivity NavToKey={}", "wait 1000");
+        }
+
+        /// <summary>
+        /// Imports b.scs under the name Site, exports it through export list row 5 and returns the path of
+        /// export/site.scs.
+        /// </summary>
+        private static string ImportAndExportSite(AppSession app)
+        {
+            WriteImportFile(app, "b.scs", BesselSystem);
+            app.Run("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 4", "pick lvList 0", "type label_name_edit_text Site", "tap start_import",
+                "back", "back", "tap rl_tools_export", "pick import_manage_list 5", "type export_FileName site", "tap export_OK");
+            return Path.Combine(app.DeviceDir, "export", "site.scs");
+        }
+
         [Fact]
         public void APointKeyedInByLatitudeAndLongitudeShowsTheJobsAdjustedGrid()
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "b.scs", BesselSystem);
-                // The script imports b.scs, then makes job J1 on coordSys row 2. It then keys in
-                // point L1 by latitude, longitude and height (coordinate type row 1) and opens the
-                // job's point list.
-                app.Run("start SettingActivity", "pick unit_angle 1", "tap action_accept",
-                    "start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 4", "pick lvList 0", "tap start_import",
-                    "start JobManageActivity", "tap job_newJob", "type jobName J1", "pick coordSys 2", "tap ok",
-                    "start ToolsActivity", "tap rl_tools_define", "dialog 0", "type atom_define_point_name L1", "pick atom_define_point_coor_type 1",
-                    "type atom_define_point_coor_latitude 45.5", "type atom_define_point_coor_longitude 8.25", "type atom_define_point_coor_height 300",
-                    "tap atom_define_point_add", "back", "start DataPointsActivity NavToKey={}", "wait 1000");
-                // Each \d\d leaves the third and fourth decimals free, so north, east and
-                // elevation are checked to the centimetre: 5038264.15xx, 341347.99xx and 244.12xx.
-                Assert.Matches("\\[0\\] L1 \\|.*\\| 5038264\\.15\\d\\dm \\| 341347\\.99\\d\\dm \\| 244\\.12\\d\\dm", app.Screen);
+                ShowL1InAJobOn(app, "b.scs", BesselSystem);
+                Assert.Matches(L1Row, app.Screen);
             }
         }
 
@@ -84,15 +107,11 @@
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "b.scs", BesselSystem);
-                // b.scs is imported under the name Site, and export list row 5 then writes
-                // export/site.scs.
-                app.Run("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 4", "pick lvList 0", "type label_name_edit_text Site", "tap start_import",
-                    "back", "back", "tap rl_tools_export", "pick import_manage_list 5", "type export_FileName site", "tap export_OK");
+                string exported = ImportAndExportSite(app);
                 // File.Move throws if import/site.scs already exists. Moving the exported file
                 // makes it a second import file beside b.scs; it is picked as lvList row 1 and
                 // named Copy.
-                File.Move(Path.Combine(app.DeviceDir, "export", "site.scs"), Path.Combine(app.DeviceDir, "import", "site.scs"));
+                File.Move(exported, Path.Combine(app.DeviceDir, "import", "site.scs"));
                 app.Run("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 4", "pick lvList 1", "type label_name_edit_text Copy", "tap start_import",
                     "start ManageActivity", "tap ll_coordinatesystem");
                 // Both the first import and the reimported export are listed, as rows 0 and 1.
@@ -100,5 +119,23 @@
                 Assert.Contains("[1] Copy |", app.Screen);
             }
         }
+
+        [Fact]
+        public void AnExportedSystemGivesTheSameGridOnAnotherDevice()
+        {
+            string exported;
+            using (AppSession first = new AppSession())
+            {
+                exported = File.ReadAllText(ImportAndExportSite(first));
+            }
+
+            // The second session is given only the exported text, never b.scs, so the grid it shows
+            // has to come from what the export wrote.
+            using (AppSession second = new AppSession())
+            {
+                ShowL1InAJobOn(second, "site.scs", exported);
+                Assert.Matches(L1Row, second.Screen);
+            }
+        }
     }
 }
